The encrypted logger writes every message in full, however long it is. A single call that passes a large payload as its message therefore produces one equally large entry, and whoever creates the logger has no way to bound that. We want an optional limit on message length, chosen when the logger is created. A message over the limit should be cut, and the line should say how much was left out, so a reader never mistakes it for the complete text. A limit below one character should be refused. Loggers created as they are today must keep writing messages whole.

WriteLine hands the caller's message straight to FormatMessage, encrypts the resulting line and passes the bytes to _logFile.WriteEntry. Nothing between the call and the entry looks at the length of the message. The size of an entry is therefore decided entirely by whoever logs, and a caller that logs a whole response body gets an entry to match. The only things the constructor accepts are the log file and whether to make a key at the start, so the code that sets up logging cannot express a limit either.

The limit belongs in this class because this is the last point where the message is still readable text. Once EncryptMessage has run, the bytes cannot be cut without making the entry useless to a reader, so LogFile is too late. Asking each caller to trim its own messages would spread the same rule over many places, and one forgotten call would defeat it. The logger sees every message once, just before it becomes a line.

I considered splitting a long message over several entries instead of cutting it. That keeps all the text, but it does nothing about the total volume, and each part would need some numbering so that a reader could join the parts again. Dropping an oversized message altogether is worse, because the start of a message usually says what happened. Keeping the beginning and stating what is missing is the simplest result that remains useful.

The option is a nullable int on a new three-argument constructor. The existing two-argument constructor stays and delegates with null, which means no limit. I prefer that to giving the present constructor an optional parameter, since that would change its signature and break assemblies already compiled against it. A default limit would also be wrong: existing loggers would silently start to lose text. If a container somewhere picks constructors by parameter count, its registration still has to be checked, although the bool parameter suggests that these objects are probably built explicitly.

A limit of zero or less has no sensible meaning here, and the cutting code looks at the character just before the cut, so it needs at least one. The constructor throws ArgumentOutOfRangeException for such a value. It does this before it touches the log file, so a wrongly configured logger does not leave a key record behind. Comparing a null limit with 1 gives false, so the unlimited case passes this check without a separate branch.

Take a limit of 10 and a call with level 3, no correlation id and the message "abcdefghijklmno", which has 15 characters. Today the line ends in "[] abcdefghijklmno". With the limit it ends in "[] abcdefghij... [5 of 15 characters omitted]". The same message with a limit of 15 or more, or with no limit, gives exactly the line it gives now, because only a length strictly above the limit leads to a cut.

That example also shows that the marker can make a slightly oversized message longer than it was. I accept this. The purpose is to bound large messages, and the marker adds only a few dozen characters at most, so the result is still bounded by the limit plus a small remainder. Counting the marker against the limit would make very small limits awkward, since the marker alone might not fit. The limit also covers the message only: level, time and correlation id are always written in full, because they are what one searches by. The constructor's documentation says both things.

Length is counted in .NET chars, so a plain cut can fall in the middle of a surrogate pair and leave half a character, which probably would not survive conversion to bytes. When the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. For "abc😀def", whose length is 8, and a limit of 4, a plain cut would end in half of the emoji. The new code gives "abc... [5 of 8 characters omitted]", and the count includes both halves of the pair. With a limit of 1 and a message that starts with a pair, nothing is kept and only the marker appears, which is still correct.

A null message must keep working. FormatMessage passes it as a format argument, which produces an empty text, so the limiting step returns null untouched rather than reading its length. Braces in a message are safe too, since the kept text goes in as an argument and never as part of the format string. The layout of the line and the way it is encrypted and stored stay as they are, so a reader of the log needs no change.

Tests should pin down a message exactly at the limit and one a single character over it, the surrogate case, a null message with a limit set, and the exception for 0 and for a negative limit. One more test should show that the two-argument constructor still writes a long message whole. Since the entries are encrypted, such tests probably need a key pair or some way to reach the formatted line, and that still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * under a session key, and stored as an entry. The session key is encrypted with an RSA public key
  * from an embedded resource and written into the log file as a key record. A new key is made
  * whenever the log file reports that it holds none, which happens after a log file has been closed
- * and rotated.
+ * and rotated. The length of a logged message can optionally be limited; a longer message is cut
+ * before it is encrypted, and its line states how many characters were left out.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,36 @@
 
         private readonly LogFile _logFile;
 
+        /// <summary>
+        /// The number of characters of a message that are kept, or null to keep every message whole.
+        /// </summary>
+        private readonly int? _maxMessageLength;
+
+        /// <summary>
+        /// Creates a logger that writes every message in full.
+        /// </summary>
         public EncryptedFileLogger(LogFile logFile, bool updateSymmetricKeyAtStart)
+            : this(logFile, updateSymmetricKeyAtStart, maxMessageLength: null)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that cuts messages longer than <paramref name="maxMessageLength"/>
+        /// characters. The limit applies to the message only: the level, time and correlation id
+        /// are always written, and the remark about the omitted characters is not counted.
+        /// Null means no limit.
+        /// </summary>
+        public EncryptedFileLogger(LogFile logFile, bool updateSymmetricKeyAtStart, int? maxMessageLength)
+        {
+            // Checked first, so that a wrong limit does not leave a key record in the log file.
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength,
+                                                      "The maximum message length must be at least 1.");
+            }
+
             _logFile = logFile;
+            _maxMessageLength = maxMessageLength;
             if (updateSymmetricKeyAtStart)
             {
                 UpdateSymmetricKey();
@@ -43,7 +71,7 @@
                 UpdateSymmetricKey();
             }
 
-            string line = FormatMessage(correlationId, level, message);
+            string line = FormatMessage(correlationId, level, LimitMessage(message));
             byte[] encrypted = EncryptMessage(line);
             _logFile.WriteEntry(encrypted);
         }
@@ -86,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message itself when it fits the limit, and otherwise its beginning followed
+        /// by a remark that tells how much is missing.
+        /// </summary>
+        private string LimitMessage(string message)
+        {
+            if (message == null || !_maxMessageLength.HasValue || message.Length <= _maxMessageLength.Value)
+            {
+                return message;
+            }
+
+            int keptLength = _maxMessageLength.Value;
+            // Do not cut through a surrogate pair, that would leave half a character at the end.
+            if (char.IsHighSurrogate(message[keptLength - 1]) && char.IsLowSurrogate(message[keptLength]))
+            {
+                keptLength--;
+            }
+
+            return "{0}... [{1} of {2} characters omitted]".FormatInvariant(message.Substring(0, keptLength),
+                                                                            message.Length - keptLength,
+                                                                            message.Length);
+        }
+
         private static string FormatMessage(string correlationId, int level, string message)
         {
             var timeString = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -93,7 +144,8 @@
             
             // The level is right-aligned to two characters and a null correlation id gives empty
             // brackets. For example, level 3 without a correlation id yields "[ 3][time][]
-            // message".
+            // message". A message that was cut ends in a remark such as
+            // "... [5 of 15 characters omitted]".
             return "[{0,2}][{1}]{2} {3}".FormatInvariant(level, timeString, correlationIdString, message);
         }
 
